The formula import can narrow a data view with a row filter, but its view helpers offer no way to choose the order of the rows. The comments already speak of "view order" and of rows "as filtered and sorted". Callers need to order a view by a sort expression, read the current order so that they can put it back, and look rows up by the value of the sort column, as a position or as all matching rows. Filtering, indexing and table conversion must give the same results as today for callers who set no order. The comments should explain how order affects each helper.

The view helpers wrap a `DataView` that the caller holds as `object`. `SetRowFilter` assigns `RowFilter`, `GetRowViewAt` returns the row view at an index, and `ViewToTable` builds a new table from the rows that the view exposes. The comment on `ViewToTable` promises rows "in view order", and the comment on `GetRowViewAt` says that the index counts rows "as filtered and sorted". Yet these helpers only read whatever order the view has, and `SetRowFilter` touches nothing but the filter.

An example shows the gap. Take a table with an integer column `Seq` and rows holding 3, 1 and 2, added in that sequence. Through its default view, `GetRowViewAt(view, 0)` gives the row with 3, and `ViewToTable(view)` gives 3, 1, 2. A caller who needs 1, 2, 3 from the view itself has to cast it and set its `Sort` directly, since `SelectRowsSorted` works on the table and returns an ordered array of rows, not a view.

The platform already does the work, because `DataView.Sort` takes a column list with optional ASC or DESC. So I add `SetViewSort`, a plain forward to that property in the same shape as `SetRowFilter`. After `SetViewSort(view, "Seq ASC")`, `GetRowViewAt(view, 0)` gives the row with 1, and `ViewToTable(view)` gives 1, 2, 3. Neither of those two bodies needs to change, since both already read through the view.

I considered putting a sort argument on `SetRowFilter` or on `ViewToTable` instead. The first would tie two independent properties together, so a caller who only wants to change the filter would also have to decide about the order. The second would help only callers who want a copy, and would leave `GetRowViewAt` without any way to set the order. A separate helper serves both readers and leaves the existing signatures as they are.

The default view needs some care. `DataTable.DefaultView` returns the same object on each access, so an order set by one routine is still there when another routine asks for the view of the same table. That is already true of the filter, but a sort is easier to overlook because no row goes missing. I therefore add `GetViewSort`, which lets a caller save the expression and hand it back to `SetViewSort` afterwards. An unsorted view normally gives an empty string, and assigning an empty string clears the order, so saving and restoring also works in that case. I state the sharing in a comment on `GetDefaultView`.

Once a view has an order, it can also be searched by key. `DataView.Find` returns the position of a row whose sort column equals the key, or -1 when there is none, and `DataView.FindRows` returns every matching `DataRowView`. I expose these as `FindViewIndex` and `FindViewRows`, next to `GetRowViewAt`, because the position that `FindViewIndex` returns is exactly the index that `GetRowViewAt` takes. With the view sorted on `Seq`, `FindViewIndex(view, 2)` gives 1. If the filter is then set to `Seq > 1`, only 2 and 3 remain, so `FindViewIndex(view, 3)` gives 1 and `FindViewIndex(view, 1)` gives -1.

Both lookups take a single key value, so they need a view that is sorted by exactly one column. With no sort, or with two sort columns, the framework throws `ArgumentException`. I let that exception through, because returning -1 would report a missing row when the real fault is a missing or unsuitable order. Duplicate keys are the reason for having two helpers: one position is enough for a unique column, while repeated values need the whole set. `FindViewRows` returns an empty array when nothing matches, so a loop over its result needs no null check.

Two further traps belong in the `SetViewSort` comment or in the caller's mind. Writing a new value into the sort column can move the row within the view, so a loop by index that edits that column may skip a row or visit it twice. Ordering also follows the column's data type: in a string column "10" comes before "9". The second point is ordinary `DataView` behaviour, and the helper should not try to hide it.

Some comments need mending along with this. `GetViewTable` returns the underlying table, so its comment should say that the sort has no effect on it, just as it already says of the filter. The comments on `ViewToTable` and `GetRowViewAt` should name the helper that sets the order. The class is created through its parameterless constructor and handed out as the business object, and none of this affects that, because the additions are internal static helpers.

A test should pin down the 3, 1, 2 example before and after sorting, and the return to the earlier order after restoring the saved expression. It should check the lookups with and without the filter, a duplicate key through `FindViewRows`, and the `ArgumentException` on an unsorted view. It should also check that `GetViewTable` still yields the rows as 3, 1, 2 while the view is sorted.

@@ -44,6 +44,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDefaultView(object table)
         {
+            // The table returns the same view on every call, so a filter or sort set on it stays
+            // in force for later callers until it is changed.
             return ((DataTable)table).DefaultView;
         }
 
@@ -183,6 +185,25 @@
             ((DataView)view).RowFilter = (string)filter;
         }
 
+        /// <summary>
+        /// Orders the view by a sort expression such as a column name followed by ASC or DESC; an
+        /// empty text clears the order and an unknown column throws. Writing to the sort column
+        /// can move a row, so do not do that while looping over the view by index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetViewSort(object view, object sort)
+        {
+            ((DataView)view).Sort = (string)sort;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetViewSort(object view)
+        {
+            // Gives "" for a view without an order; save the value before SetViewSort and pass it
+            // back afterwards to restore a shared view.
+            return ((DataView)view).Sort;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetViewCount(object view)
         {
@@ -194,8 +215,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ViewToTable(object view)
         {
-            // Builds a new DataTable that holds only the rows the view exposes, in view order;
-            // changes to it do not affect the source table.
+            // Builds a new DataTable that holds only the rows the view exposes, in view order,
+            // which SetViewSort can choose; changes to it do not affect the source table.
             return ((DataView)view).ToTable();
         }
 
@@ -222,7 +243,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetViewTable(object view)
         {
-            // Returns the whole underlying table, so the view's filter does not apply to it.
+            // Returns the whole underlying table, so neither the view's filter nor its sort
+            // applies to it.
             return ((DataView)view).Table;
         }
 
@@ -606,9 +628,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowViewAt(object view, int index)
         {
-            // The index counts rows within the view as filtered and sorted, not positions in the
-            // underlying table.
+            // The index counts rows within the view as filtered by SetRowFilter and sorted by
+            // SetViewSort, not positions in the underlying table.
             return ((DataView)view)[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindViewIndex(object view, object key)
+        {
+            // Gives the index, for use with GetRowViewAt, of a row whose sort column equals the
+            // key, or -1 when no row in the filtered view matches. The view must be sorted by
+            // exactly one column, or ArgumentException is thrown.
+            return ((DataView)view).Find(key);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindViewRows(object view, object key)
+        {
+            // Returns a DataRowView[] of every row whose sort column equals the key, boxed as
+            // object; it is empty when nothing matches. The view must be sorted as for
+            // FindViewIndex.
+            return ((DataView)view).FindRows(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
